Run resolves two host names. If either name fails to resolve, the whole run throws. The addresses that the other name did resolve are then never stored. One unreachable name should not stop the other name's addresses from being recorded for the users.

Run builds its address list by calling Dns.GetHostAddresses on host and then on host1, one call after the other. Neither call is guarded. If the first name does not resolve, the exception leaves Run before the second name is even tried. If only the second name fails, the first name's addresses are already in the list, but they are thrown away with the exception. In both cases one bad name blocks the whole run. The worker repeats only every two hours, so a single flaky name can keep a working address out of User2MacAddress for a long time.

The fix is to resolve each name on its own. A failure then yields an empty set of addresses for that name instead of ending the run. I put this in a small private static helper that both names go through, rather than wrapping the two calls in separate try blocks inline. That keeps Run readable and treats both names the same way. I catch only System.Net.Sockets.SocketException, which is what a resolution failure raises. Other exceptions, such as ArgumentException for a malformed name, still propagate as they do today. I use the fully qualified name, so the using list stays as it is.

If both names fail, the list ends up empty. The existing ips.Count > 0 check, which can never be false today, then skips the database entirely. Run still ends quietly without calling SaveChanges. The comment above the resolution block describes the old throwing behaviour, so I rewrite it to match. The Distinct and the per-user existence check are unaffected, because they only see whatever addresses were collected.

Take an example where host resolves to address A and host1 raises a SocketException. Today Run throws and nothing is saved. With the change, A is added for every matching user that lacks it, and SaveChanges runs. If both names fail, today Run throws. After the change, Run returns without opening PassportEntities.

A test should pin down three things. A failing first name must not prevent the second name's addresses from being stored. A failing second name must not discard the first name's addresses. Two failures must leave the database untouched.

@@ -81,11 +81,11 @@
             string host = "office-gateway.example";
             string host1 = "office-gateway1.example";
 
-            // If either name fails to resolve, Dns.GetHostAddresses throws and Run ends before
-            // touching the database.
-            List<IPAddress> ips =
-                Dns.GetHostAddresses(host).ToList();
-            ips.AddRange(Dns.GetHostAddresses(host1).ToList());
+            // A name that fails to resolve contributes no addresses; the other name's addresses
+            // are still stored. If neither resolves, the database is not touched.
+            List<IPAddress> ips = new List<IPAddress>();
+            ips.AddRange(ResolveHost(host));
+            ips.AddRange(ResolveHost(host1));
 
             if (ips.Count > 0)
             {
@@ -118,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a host name, returning no addresses when resolution fails so that one
+        /// unreachable name does not prevent the other from being stored.
+        /// </summary>
+        private static IPAddress[] ResolveHost(string hostName)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(hostName);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
         #endregion
     }
 }
